When two people edit the same user at once, the second save hits a version conflict and the window only asks whether to overwrite. Answering yes writes every value the window holds, so an email someone else has just corrected is lost even if only the name was changed here. Values changed only elsewhere should survive. A question should appear only when the same value was changed on both sides to different results, and it should say which values those are. After saving, the user should be told which values came from the other save.

The conflict path starts in UpdateUser, in the handler for StaleObjectStateException. It checks that the row still exists, asks one fixed question through GetUpdateConfirmation, and on a yes calls SaveUserWithCurrentVersion. That method reads only the version number from the database, puts it on UserForEditing and saves that same object. The version check then passes, but everything else on the object dates from when the window was opened, apart from what this user has changed.

So the cause is not the question itself but what gets written after it. The code knows that the row has moved on, yet it takes one integer from the newer row and ignores the rest. The person answering is not told what differs, so they cannot judge what a yes will cost. In the common case, where two people touch different values, nobody needs to choose at all.

Take a user loaded at version 3 with the name sales and email A. Here the name becomes sales2, while another save changes the email to B and moves the row to version 4. Under the present lines the first save is stale, the question appears, and a yes sets Version to 4 and writes sales2 together with email A. B is gone. Under the new lines no question appears, the row ends up with sales2 and B, and the closing message adds that the email address was kept from the meantime.

For a real clash, suppose the other save changes the name to sales3 instead. Both sides have now moved the name away from sales, to different results. The question appears with nazwa użytkownika named under the existing text. A yes stores sales2, as it does today, and anything else leaves the window open with nothing saved. If both sides happen to choose sales2, there is nothing to decide and no question is needed.

To tell these cases apart I need three versions of each value: as loaded, as it stands here, and as stored now. The view model already keeps the loaded name and email for its uniqueness lookups, but not the password or account type. I record all four in UserSetData, keyed by a small description of each field. The two existing strings stay, because their comparison in the validation is a separate matter that I do not want to alter.

I describe the fields in one table, each with a label, a way to read it and a way to copy it from one User to another. The alternative is four hand-written comparisons repeated for detecting changes, finding clashes, merging and copying back, which is where one field would sooner or later be forgotten. Reading as object and copying property to property also means that the table does not depend on the declared type of each property. A further editable value would need one more row.

The direction of the merge matters. I could pull the other person's values into UserForEditing and keep saving that object, but any mapped property outside the four would still go out with its old value, and now without a question. Instead I load the current row and copy onto it only what was changed here. Properties that this window does not edit therefore keep what the database holds.

This also makes failure simpler. The present retry changes Version on UserForEditing before saving and has to put it back in the catch. In the new flow UserForEditing is untouched until the commit has succeeded, so an exception leaves the window's data as it was. Only afterwards do I copy the four values and the new Version back, because the same object is passed to CloseWindow as loggedUser and should match what was stored.

I keep the loading session short and do not hold a transaction open while a modal question waits for an answer. The row is read, its session closes, the question is asked if needed, and a second session saves the loaded object. Its version is still checked at that point. If a third save lands while the question is open, the attempt fails and is reported as a failed save, whereas the present order reads the version after the answer and overwrites that third save too.

Since the values are read after the loading session has closed, I initialize the loaded entity while the session is still open. GetUserById probably returns a fully loaded object already, but its loading strategy belongs to another class and initializing an already loaded object costs nothing. The session handling otherwise follows the pattern that these methods already use.

Reading the row can fail as well. Today GetCurrentUserVersion swallows every exception and returns 0, which then goes onto the entity as its version, so the later error says little about the real cause. The new read lets the exception reach the surrounding catch, which shows the existing DataSave text with the exception's message. If the row disappears between the existence check and the read, I show the same deleted-user message as the first check, from one shared helper.

The account type deserves a look because UpdateUser writes the selected type back to the entity before every save. When nobody touches it, that should be the same enum name that was loaded, so it does not count as a change here and a type saved elsewhere is kept. When it was changed here, it takes part like any other field. The restart flag still depends only on the confirmation given in this window; I do not trigger a restart because another person's change was merged in.

Callers need no change. The login view model calls UserSetData with the user, the mode and the current-user flag, and that signature stays. One limit remains: the recorded values are whatever the passed object holds at that moment, so if it already carries unsaved values, they count as loaded. The visible differences are the missing question when nothing clashes, the named fields when something does, and the extra line in the success message.

A test should pin down the cases separately: different fields changed on each side, the same field changed to different values with both answers, the same field changed to the same value, and a row that vanishes before the read. The first should check both stored values and that no question is asked. A failed second save should leave all four values and Version on UserForEditing as they were. Finally, an ordinary save without a conflict should show the plain success text, since the list of kept fields is empty there.

@@ -4,8 +4,9 @@
  * changes or open dialogs for a new password or email. UpdateUser validates the data, applies the
  * account-type rules and then saves through an NHibernate session. SetMainViewModel must be called
  * before any command that shows a message or closes the window, since these go through
- * MainViewModel. If the save hits a version conflict, the user is asked whether to retry with the
- * version currently in the database.
+ * MainViewModel. If the save hits a version conflict, the values changed in this window are saved
+ * on top of the row currently in the database. The user is asked only about values that were
+ * changed differently on both sides.
  */
 namespace BraneTor.ApplicationLogin.ViewModel
 {
@@ -47,6 +48,12 @@
 		private string _userNameBeforeEdit;
         private string _emailBeforeEdit;
 
+		/// <summary>
+		/// Every editable value as it was when the user was loaded. After a version conflict it
+		/// tells what was changed in this window and what was changed in the database.
+		/// </summary>
+		private readonly Dictionary<EditedField, object> _valuesBeforeEdit = new Dictionary<EditedField, object>();
+
 		private bool _thereWasChanges;
 
 		private User _userForEditing;
@@ -57,6 +64,17 @@
 		/// </summary>
 		private bool _isEditingCurrentUser;
 
+		/// <summary>
+		/// All values of a user that this window can change. The labels are shown to the user.
+		/// </summary>
+		private static readonly EditedField[] _editedFields =
+		{
+			new EditedField("nazwa użytkownika", user => user.UserName, (source, target) => target.UserName = source.UserName),
+			new EditedField("adres email", user => user.EmailEncrypted, (source, target) => target.EmailEncrypted = source.EmailEncrypted),
+			new EditedField("hasło", user => user.PasswordEncoded, (source, target) => target.PasswordEncoded = source.PasswordEncoded),
+			new EditedField("typ konta", user => user.AccountTypeEncrypted, (source, target) => target.AccountTypeEncrypted = source.AccountTypeEncrypted)
+		};
+
 		#endregion Private fields
 
 		#region Public properties
@@ -200,6 +218,9 @@
 			// Enum.Parse reads in UserSetData.
 			UserForEditing.AccountTypeEncrypted = AccountType.ToString();
 
+			// Stays empty unless a version conflict brings in values saved by someone else.
+			List<EditedField> fieldsTakenFromDatabase = new List<EditedField>();
+
 			try
 			{
 				using (ISession session = NHibernateSessionManager.Instance.GetSession())
@@ -215,27 +236,17 @@
 			catch (StaleObjectStateException)
 			{
 				// A stale state means the stored row changed or vanished since it was loaded. A
-				// missing row is reported as deleted. Otherwise the user is asked to overwrite,
-				// and a Yes retries with the database version.
+				// missing row is reported as deleted. Otherwise the changes made here are saved on
+				// top of the stored row, which shows its own question and errors.
 				status = User.CheckIfEntityExist(UserForEditing.Id);
 
 				if (status.Success == false)
 				{
-					WPFMessages.Error.Show(string.Concat(BazaKontrahentowProject.Teksty.Bledy.Users.UserDelete, " Zrób ponownie eksport do firmy."), MainViewModel.GetWindow());
+					ShowUserDeletedError();
 				}
 				else
 				{
-					status = GetUpdateConfirmation();
-
-					if (status.Success == true)
-					{
-						status = SaveUserWithCurrentVersion();
-
-						if (status.Success == false)
-						{
-							WPFMessages.Error.Show(BazaKontrahentowProject.Teksty.Bledy.Users.DataSave, status.Message, MainViewModel.GetWindow());
-						}
-					}
+					status = SaveChangesOnCurrentUser(out fieldsTakenFromDatabase);
 				}
 			}
 			catch (Exception e)
@@ -263,74 +274,146 @@
 				return;
 			}
 
-			WPFMessages.Information.Show(LoginTextsInformations.UserDataSaved, MainViewModel.GetWindow());
+			string savedMessage = LoginTextsInformations.UserDataSaved;
+
+			// The saved user can hold values that were never shown in this window, so they are named.
+			if (fieldsTakenFromDatabase.Any())
+			{
+				savedMessage = string.Concat(savedMessage, Environment.NewLine, "Zachowano zmiany zapisane w międzyczasie: ", JoinLabels(fieldsTakenFromDatabase), ".");
+			}
+
+			WPFMessages.Information.Show(savedMessage, MainViewModel.GetWindow());
 
 			// restartApplication is true only when the current user confirmed switching their own
 			// account to administrator.
 			MainViewModel.CloseWindow(actionSuccesfull: true, loggedUser: UserForEditing, restartApplication: wantToSaveAfterConfirmation);
 		}
 
-		private StatusOperacji.Status SaveUserWithCurrentVersion()
+		/// <summary>
+		/// Saves the values changed in this window on top of the row as it is stored now, so that
+		/// values changed only by someone else are kept.
+		/// </summary>
+		private StatusOperacji.Status SaveChangesOnCurrentUser(out List<EditedField> fieldsTakenFromDatabase)
 		{
 			StatusOperacji.Status status = new StatusOperacji.Status(success: true);
 
-			// Kept so that a failed retry restores the entity's loaded version instead of leaving
-			// the database version on it.
-			int versionBeforeSave = UserForEditing.Version;
-
-			// Returns 0 if the lookup fails, and that 0 is then written into the entity below.
-			int currentVersion = GetCurrentUserVersion();
+			fieldsTakenFromDatabase = new List<EditedField>();
 
 			try
 			{
+				User databaseUser = GetCurrentUser();
+
+				// The row can still vanish between the existence check and this read.
+				if (databaseUser == null)
+				{
+					status.Success = false;
+
+					ShowUserDeletedError();
+
+					return status;
+				}
+
+				List<EditedField> fieldsChangedHere = _editedFields.Where(field => IsChangedHere(field)).ToList();
+
+				List<EditedField> fieldsInConflict = fieldsChangedHere.Where(field => IsInConflict(field, databaseUser)).ToList();
+
+				// Without a common field both sets of changes fit together and nothing is asked.
+				if (fieldsInConflict.Any())
+				{
+					status = GetUpdateConfirmation(fieldsInConflict);
+
+					if (status.Success == false)
+					{
+						return status;
+					}
+				}
+
+				fieldsTakenFromDatabase = _editedFields.Where(field => IsChangedHere(field) == false && IsChangedInDatabase(field, databaseUser)).ToList();
+
+				foreach (EditedField field in fieldsChangedHere)
+				{
+					field.Copy(UserForEditing, databaseUser);
+				}
+
 				using (ISession session = NHibernateSessionManager.Instance.GetSession())
 				using (ITransaction transaction = session.BeginTransaction())
 				{
-					// Copying the database version makes NHibernate's version check match, so this
-					// save overwrites the other change. For example, an entity loaded at 3 while
-					// the row is at 4 is saved as 4.
-					UserForEditing.Version = currentVersion;
-
-					session.SaveOrUpdate(UserForEditing);
+					// databaseUser carries the version it was read with, so another save made
+					// while the question was open fails here instead of being overwritten.
+					session.SaveOrUpdate(databaseUser);
 					transaction.Commit();
 				}
+
+				// UserForEditing is touched only after the commit, so a failed save leaves the
+				// data in the window as it was.
+				foreach (EditedField field in _editedFields)
+				{
+					field.Copy(databaseUser, UserForEditing);
+				}
+
+				UserForEditing.Version = databaseUser.Version;
 			}
 			catch (Exception e)
 			{
 				status.Success = false;
 
-				status.Message = e.Message;
-
-				UserForEditing.Version = versionBeforeSave;
+				WPFMessages.Error.Show(BazaKontrahentowProject.Teksty.Bledy.Users.DataSave, e.Message, MainViewModel.GetWindow());
 			}
 
 			return status;
 		}
 
-		private int GetCurrentUserVersion()
-		{
-			int version = 0;
-
-			try
-			{
-				using (ISession session = NHibernateSessionManager.Instance.GetSession())
-				using (ITransaction transaction = session.BeginTransaction())
-				{
-					// The transaction is only used for a read and is never committed.
-					version = User.GetUserById(UserForEditing.Id, session).Version;
-				}
-			}
-			catch { }
-
-			return version;
-		}
-
-		private StatusOperacji.Status GetUpdateConfirmation()
+		private User GetCurrentUser()
+		{
+			using (ISession session = NHibernateSessionManager.Instance.GetSession())
+			using (ITransaction transaction = session.BeginTransaction())
+			{
+				// The transaction is only used for a read and is never committed.
+				User databaseUser = User.GetUserById(UserForEditing.Id, session);
+
+				// The values are read after the session is closed, so they must be loaded by now.
+				NHibernateUtil.Initialize(databaseUser);
+
+				return databaseUser;
+			}
+		}
+
+		private bool IsChangedHere(EditedField field)
+		{
+			return object.Equals(_valuesBeforeEdit[field], field.Read(UserForEditing)) == false;
+		}
+
+		private bool IsChangedInDatabase(EditedField field, User databaseUser)
+		{
+			return object.Equals(_valuesBeforeEdit[field], field.Read(databaseUser)) == false;
+		}
+
+		private bool IsInConflict(EditedField field, User databaseUser)
+		{
+			// The same new value on both sides leaves nothing to choose.
+			return IsChangedHere(field)
+				&& IsChangedInDatabase(field, databaseUser)
+				&& object.Equals(field.Read(UserForEditing), field.Read(databaseUser)) == false;
+		}
+
+		private static string JoinLabels(IEnumerable<EditedField> fields)
+		{
+			return string.Join(", ", fields.Select(field => field.Label));
+		}
+
+		private void ShowUserDeletedError()
+		{
+			WPFMessages.Error.Show(string.Concat(BazaKontrahentowProject.Teksty.Bledy.Users.UserDelete, " Zrób ponownie eksport do firmy."), MainViewModel.GetWindow());
+		}
+
+		private StatusOperacji.Status GetUpdateConfirmation(List<EditedField> fieldsInConflict)
 		{
 			// Starts as failure, so any answer other than Yes declines the overwrite.
 			StatusOperacji.Status status = new StatusOperacji.Status(success: false);
 
-			Response response = Question.Show(BazaKontrahentowProject.Teksty.Pytania.Users.SavingDataWasChanged, MainViewModel.GetWindow());
+			string question = string.Concat(BazaKontrahentowProject.Teksty.Pytania.Users.SavingDataWasChanged, Environment.NewLine, "Pola zmienione w międzyczasie: ", JoinLabels(fieldsInConflict), ".");
+
+			Response response = Question.Show(question, MainViewModel.GetWindow());
 
 			if (response.ResponseEnum != ResponseEnum.Yes)
 			{
@@ -575,6 +658,11 @@
 				_userNameBeforeEdit = user.UserName;
                 _emailBeforeEdit = user.EmailEncrypted;
 
+				foreach (EditedField field in _editedFields)
+				{
+					_valuesBeforeEdit[field] = field.Read(user);
+				}
+
 				// Only admin edit mode allows the account type to be changed.
 				CanEditAccountType = _windowMode == WindowMode.EDIT_USER_AS_ADMIN;
 
@@ -588,6 +676,30 @@
 
 		#endregion Setters
 
+		#region Nested types
+
+		/// <summary>
+		/// One editable value of a user: its label, how to read it and how to copy it from one
+		/// user (the first argument of Copy) to another (the second).
+		/// </summary>
+		private class EditedField
+		{
+			public string Label { get; }
+
+			public Func<User, object> Read { get; }
+
+			public Action<User, User> Copy { get; }
+
+			public EditedField(string label, Func<User, object> read, Action<User, User> copy)
+			{
+				Label = label;
+				Read = read;
+				Copy = copy;
+			}
+		}
+
+		#endregion Nested types
+
 		#region Constructor
 
 		public EditUserViewModel()
